The calendar and session helpers in the chart mapper are hard to follow because of how they are written, not because of what they do. The weekday snapping uses nested switches over the same value. The session pivot and time-of-day conversions pass values through throwaway tuples. The match search reassigns its own argument inside an endless loop. The session-length sum builds a scratch array and checks it for null twice. The month step repeats the month-start snap that already exists. I want these helpers in a plain, direct form so later changes are safer, with every result and exception unchanged.

The helpers in this module are small, but several of them are written in a roundabout way that hides a very simple intent. I want to remove that noise while keeping each result and each exception exactly as it is today. Other parts of the program call these functions directly, and the day, week and month stepping in the mapper depends on them, so none of them can change behaviour.

The first two functions, adjustDayOfWeek and adjustToWeekStart, read the day of week into a local and switch on it. Their default branch then opens a second switch on the same local. In adjustDayOfWeek the outer switch handles Sunday and the inner one handles Saturday. In adjustToWeekStart the outer switch handles Sunday and the inner one handles Tuesday through Saturday. Every other day ends in an inner default that returns dt. A second switch on a value the first switch has already examined tells the reader nothing. A single flat switch with the same cases and one default says the same thing. adjustDayOfWeek also writes each case as a negated ternary, (!foward) ? back : forward. I will turn that around to foward ? forward : back, so the forward offsets (Saturday +2, Sunday +1) come first, in the order the doc comment describes them. The parameter keeps its spelling foward, because callers may pass it by name.

I considered replacing the body of adjustToWeekStart with arithmetic: subtract (int)DayOfWeek − 1 days, with Sunday as a special case that moves forward. That would be shorter, but it mixes the two directions in one expression and needs a comment to explain the enum numbering. A flat switch that lists each weekday with its offset is easier to check at a glance, and it keeps the doc comment's wording accurate. Monday still reaches the default and comes back unchanged.

sessionsToSEFTMatchBaseList computes a pair of pivot values and then unpacks the pair again. It builds tuple3 in one of three branches, copies it into tuple4, and reads Item2 and Item1 back out into item and num7. These go to BuildMatchBaseList with Item2 first. The pair is only ever (0, 86400) when nothing crosses midnight, or two equal values when something does. I will keep two plain ints, a low pivot and a high pivot, and pass the high pivot first. That makes the argument order visible where it happens, instead of hiding it behind the tuple's item numbering.

The ordering of side effects in that function has to survive. Today TryFind runs over the sorted list before ListModule.Head. For an empty session array, TryFind returns None and then Head throws, so the exception a caller sees comes from Head. I keep TryFind first and Head second. The null check on the array and the sort by start stay as they are. For the crossing case, the current code computes the overrun as the crossing end minus 86400. If that overrun is at most the earliest start, both items become the integer average (earliestStart + overrun) / 2; otherwise both become the earliest start. A single conditional expression that assigns the low pivot, with the high pivot copied from it, gives exactly that.

Here is a concrete check. Take an earliest start of 32400 and a crossing end of 90000. The overrun is 3600, which is at most 32400. The current code builds the pair (18000, 18000) and calls BuildMatchBaseList(18000, 18000, null, source). The new code sets both pivots to 18000 and makes the same call. With no crossing session, the current code passes 86400 then 0, and the new code passes the high pivot 0x15180 then the low pivot 0. I will rewrite the comments around this so they speak of pivots rather than tuple items. Otherwise they would describe a tuple that no longer exists.

toDateTime has the same habit. It takes the hour, minute and second triple from toHMS and builds a second tuple holding either (hour, adjust) or (hour − 24, adjust + 1). Then it unpacks that tuple into num5 and num6. Two locals and an if statement that subtracts 24 and adds a day express the same rule more clearly. Take hmsSec 90000 with adjust 0. toHMS gives hour 25, so the hour becomes 1 and the day shift becomes 1, and the result is 01:00 on the following day. That holds before and after. An hour of 48 or more still drops only 24 once, so the DateTime constructor still throws, as the doc comment says. The increment of the day shift is unchecked, just as adjust + 1 is today.

FindFirstMatch is the worst of the group. It runs a while(true) loop and declares the result ahead of time. It sets the result inside a nested branch and leaves the loop by break. To move to the next entry it copies hmsSec into num, assigns entries = tail, assigns hmsSec = num, and continues. The hmsSec round trip does nothing. A loop that runs while entries.TailOrNull is not null, returns as soon as a match is found, and throws "failed to find" once the loop ends says the same thing directly. The test stays on TailOrNull, the head entry still supplies the SEFT and its match list, and TryFind still uses a MatchContainsPredicate built from hmsSec for each entry. An empty starting list still throws the same message with the same exception type.

TotalSessionSeconds first fills an int array with totalMinutes * 60 for each session. It then assigns that array to a second variable, checks that variable for null even though it was just allocated, and sums it with a checked addition. I will fold the two passes into one loop that adds each session's seconds to a running total. One subtlety matters here. In the current code the multiplication happens outside any checked context and only the addition is checked. If I wrote checked(total + sessions[i].totalMinutes * 60), the multiplication would become checked as well, and a different input could start to throw. So I compute the product into its own local first and wrap only the addition in checked. The outer ArgumentNullException with the name "array" stays, and an empty array still sums to 0.

incMonths is a plain duplicate. It calls AddMonths and then rebuilds midnight on the first of the resulting month and pushes it forward off a weekend. That is exactly what adjustToMonthStart does for any DateTime. Calling adjustToMonthStart on dt.AddMonths(cnt) removes the copy, and any future change to the month-start rule will then apply to both paths. The comment there has to change too: the snapping now happens inside adjustToMonthStart rather than inline.

I am leaving toSecs, dateDiff, incDays and incWeeks alone. Each of them already states its rule directly, and changing them would add nothing to this cleanup. The initial copying of sessions into start/end pairs in sessionsToSEFTMatchBaseList also stays, because the sorting and the list conversion depend on that array.

Nothing a caller can observe changes. The mapper's day stepping still calls adjustDayOfWeek with 0 <= days and gets the same date. Week stepping still goes through adjustToWeekStart, and the session mapping still calls FindFirstMatch with toHMSSec(dt). TotalSessionSeconds is internal and keeps its signature, including the unused Unit argument.

A test should pin the behaviour before the rewrite. For adjustDayOfWeek, it should check Saturday and Sunday in both directions and that a weekday comes back unchanged. For adjustToWeekStart, it should check every day of a week, with Sunday moving forward to Monday. For toDateTime, hmsSec 90000 should give 01:00 on the next day, and an hour of 48 or more should throw. For FindFirstMatch, it should check that the first matching entry wins, that a time equal to a window's end does not match, and that an empty list throws "failed to find". For TotalSessionSeconds, it should check an empty array, a typical sum, and overflow of the running sum. For incMonths, a month whose first day is a Saturday should land on the 3rd. The pivots passed from sessionsToSEFTMatchBaseList should be checked in both the crossing and the non-crossing case, including an overrun larger than the earliest start.

@@ -25,23 +25,14 @@
         /// </summary>
         public static DateTime adjustDayOfWeek(bool foward, DateTime dt)
         {
-            DayOfWeek dayOfWeek = dt.DayOfWeek;
-            switch (dayOfWeek)
-            {
+            switch (dt.DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    return foward ? dt.AddDays(2.0) : dt.AddDays(-1.0);
                 case DayOfWeek.Sunday:
-                    return (!foward)
-                        ? dt.AddDays(-2.0)
-                        : dt.AddDays(1.0);
+                    return foward ? dt.AddDays(1.0) : dt.AddDays(-2.0);
                 default:
-                    switch (dayOfWeek)
-                    {
-                        case DayOfWeek.Saturday:
-                            return (!foward)
-                                ? dt.AddDays(-1.0)
-                                : dt.AddDays(2.0);
-                        default:
-                            return dt;
-                    }
+                    return dt;
             }
         }
 
@@ -52,27 +43,22 @@
         /// </summary>
         public static DateTime adjustToWeekStart(DateTime dt)
         {
-            DayOfWeek dayOfWeek = dt.DayOfWeek;
-            switch (dayOfWeek)
+            switch (dt.DayOfWeek)
             {
                 case DayOfWeek.Sunday:
                     return dt.AddDays(1.0);
+                case DayOfWeek.Tuesday:
+                    return dt.AddDays(-1.0);
+                case DayOfWeek.Wednesday:
+                    return dt.AddDays(-2.0);
+                case DayOfWeek.Thursday:
+                    return dt.AddDays(-3.0);
+                case DayOfWeek.Friday:
+                    return dt.AddDays(-4.0);
+                case DayOfWeek.Saturday:
+                    return dt.AddDays(-5.0);
                 default:
-                    switch (dayOfWeek)
-                    {
-                        case DayOfWeek.Tuesday:
-                            return dt.AddDays(-1.0);
-                        case DayOfWeek.Wednesday:
-                            return dt.AddDays(-2.0);
-                        case DayOfWeek.Thursday:
-                            return dt.AddDays(-3.0);
-                        case DayOfWeek.Friday:
-                            return dt.AddDays(-4.0);
-                        case DayOfWeek.Saturday:
-                            return dt.AddDays(-5.0);
-                        default:
-                            return dt;
-                    }
+                    return dt;
             }
         }
 
@@ -104,39 +90,28 @@
             // Finds the first pair whose end passes 86400 seconds, meaning a session that runs
             // past midnight.
             FSharpOption<Tuple<int, int>> option = ListModule.TryFind<Tuple<int, int>>(new IsAfterDayPredicate(), source);
-            Tuple<int, int> tuple2 = ListModule.Head<Tuple<int, int>>(source);
-            int num2 = tuple2.Item1;
-            Tuple<int, int> tuple3;
+            int earliestStart = ListModule.Head<Tuple<int, int>>(source).Item1;
+            int lowPivot;
+            int highPivot;
             if (null == option)
             {
-                // With no session crossing midnight, the pair is (0, 86400).
-                tuple3 = new Tuple<int, int>(0, 0x15180);
+                // With no session crossing midnight, the pivots span the whole day: 0 and 86400.
+                lowPivot = 0;
+                highPivot = 0x15180;
             }
             else
             {
-                FSharpOption<Tuple<int, int>> option2 = option;
-                int num3 = option2.Value.Item2;
                 // Seconds by which the crossing session reaches into the next day.
-                int num4 = num3 - 0x15180;
+                int overrun = option.Value.Item2 - 0x15180;
                 // Example: earliest start 32400 (09:00) and a crossing end of 90000 give an
-                // overrun of 3600; since 3600 <= 32400, both items become (3600 + 32400) / 2 =
-                // 18000. An overrun past the earliest start uses that start for both items.
-                if (num4 <= num2)
-                {
-                    int num5 = (num2 + num4) / 2;
-                    tuple3 = new Tuple<int, int>(num5, num5);
-                }
-                else
-                {
-                    tuple3 = new Tuple<int, int>(num2, num2);
-                }
-            }
-            Tuple<int, int> tuple4 = tuple3;
-            int item = tuple4.Item2;
-            int num7 = tuple4.Item1;
-            // Item2 goes first and Item1 second, so the no-crossing case passes 86400 then 0; the
-            // third argument is null.
-            return BuildMatchBaseList(item, num7, null, source);
+                // overrun of 3600; since 3600 <= 32400, both pivots become (3600 + 32400) / 2 =
+                // 18000. An overrun past the earliest start uses that start for both pivots.
+                lowPivot = (overrun <= earliestStart) ? (earliestStart + overrun) / 2 : earliestStart;
+                highPivot = lowPivot;
+            }
+            // The high pivot goes first and the low pivot second, so the no-crossing case passes
+            // 86400 then 0; the third argument is null.
+            return BuildMatchBaseList(highPivot, lowPivot, null, source);
         }
 
         /// <summary>
@@ -156,15 +131,16 @@
         /// </summary>
         public static DateTime toDateTime(DateTime dt, int adjust, int hmsSec)
         {
-            Tuple<int, int, int> tuple = toHMS(hmsSec);
-            int item = tuple.Item3;
-            int num2 = tuple.Item2;
-            int num3 = tuple.Item1;
-            Tuple<int, int> tuple2 = (num3 < 0x18) ? new Tuple<int, int>(num3, adjust) : new Tuple<int, int>(num3 - 0x18, adjust + 1);
-            int num5 = tuple2.Item1;
-            int num6 = tuple2.Item2;
-            DateTime time = new DateTime(dt.Year, dt.Month, dt.Day, num5, num2, item);
-            return time.AddDays((double)num6);
+            Tuple<int, int, int> hms = toHMS(hmsSec);
+            int hour = hms.Item1;
+            int dayShift = adjust;
+            if (hour >= 0x18)
+            {
+                hour -= 0x18;
+                dayShift++;
+            }
+            DateTime time = new DateTime(dt.Year, dt.Month, dt.Day, hour, hms.Item2, hms.Item3);
+            return time.AddDays((double)dayShift);
         }
 
         /// <summary>
@@ -175,37 +151,18 @@
         /// </summary>
         internal static Tuple<SEFT, SEFTMatch> FindFirstMatch(int hmsSec, FSharpList<Tuple<SEFT, FSharpList<SEFTMatch>>> entries)
         {
-            Tuple<SEFT, SEFTMatch> tuple;
-            while (true)
-            {
-                // A null TailOrNull marks the empty list.
-                if (entries.TailOrNull != null)
+            // A null TailOrNull marks the empty list.
+            while (entries.TailOrNull != null)
+            {
+                Tuple<SEFT, FSharpList<SEFTMatch>> entry = entries.HeadOrDefault;
+                FSharpOption<SEFTMatch> match = ListModule.TryFind<SEFTMatch>(new MatchContainsPredicate(hmsSec), entry.Item2);
+                if (null != match)
                 {
-                    FSharpList<Tuple<SEFT, FSharpList<SEFTMatch>>> tailOrNull = entries;
-                    FSharpList<Tuple<SEFT, FSharpList<SEFTMatch>>> tail = tailOrNull.TailOrNull;
-                    SEFT head = tailOrNull.HeadOrDefault.Item1;
-                    FSharpList<SEFTMatch> source = tailOrNull.HeadOrDefault.Item2;
-                    FSharpOption<SEFTMatch> match = ListModule.TryFind<SEFTMatch>(new MatchContainsPredicate(hmsSec), source);
-                    if (null != match)
-                    {
-                        FSharpOption<SEFTMatch> option2 = match;
-                        tuple = new Tuple<SEFT, SEFTMatch>(head, option2.Value);
-                    }
-                    else
-                    {
-                        int num = hmsSec;
-                        entries = tail;
-                        hmsSec = num;
-                        continue;
-                    }
+                    return new Tuple<SEFT, SEFTMatch>(entry.Item1, match.Value);
                 }
-                else
-                {
-                    throw new Exception("failed to find");
-                }
-                break;
-            }
-            return tuple;
+                entries = entries.TailOrNull;
+            }
+            throw new Exception("failed to find");
         }
 
         /// <summary>
@@ -219,24 +176,14 @@
             {
                 throw new ArgumentNullException("array");
             }
-            int[] numArray = new int[sessions.Length];
-            for (int i = 0; i <= (numArray.Length - 1); i++)
-            {
-                numArray[i] = sessions[i].totalMinutes * 60;
-            }
-            int[] numArray2 = numArray;
-            if (numArray2 == null)
-            {
-                throw new ArgumentNullException("array");
-            }
-            int num2 = 0;
-            int index = 0;
-            while (index < numArray2.Length)
-            {
-                num2 = checked(num2 + numArray2[index]);
-                index++;
-            }
-            return num2;
+            int total = 0;
+            for (int i = 0; i < sessions.Length; i++)
+            {
+                // Only the running sum is checked; the per-session product is not.
+                int sessionSecs = sessions[i].totalMinutes * 60;
+                total = checked(total + sessionSecs);
+            }
+            return total;
         }
 
         /// <summary>
@@ -309,10 +256,9 @@
 
         public static DateTime incMonths(int cnt, DateTime dt)
         {
-            // AddMonths clamps the day to the target month's length, but only year and month are
-            // kept before snapping to the month's first weekday.
-            DateTime time2 = dt.AddMonths(cnt);
-            return adjustDayOfWeek(true, new DateTime(time2.Year, time2.Month, 1, 0, 0, 0));
+            // AddMonths clamps the day to the target month's length, but adjustToMonthStart keeps
+            // only year and month before snapping to the month's first weekday.
+            return adjustToMonthStart(dt.AddMonths(cnt));
         }
     }
 }
